GetTextSizes measures every label as if it were a single line. A string with line breaks comes back far too wide, since each break even adds width of its own, and far too short, so a box sized from the result doesn't fit the text. There is also no way to ask how tall a label becomes when it has to wrap inside a given width. Line breaks should end a line, the label's line spacing should count towards the height, and callers should be able to give a maximum line width. Text without any break characters, measured without a width, must give the same result as today.

GetTextSizes walks over the characters of a Text and keeps two running numbers in returnSizes. The x part grows with every character, either by the glyph's advance or, when the advance is zero, by fontSize / 3 + 3. The y part is a maximum: the tallest glyph seen so far, or fontSize + fontSize / 6 while the font size still exceeds the running height. Nothing in that loop knows what a line is, and the summary above the method says as much.

The result is wrong in both directions as soon as a string contains a break. The newline character goes through the same width branches as a letter, so if it has no advance it contributes the fallback width, and the characters after it keep adding to the same sum. The height never grows, because a maximum over characters can't tell one row from five.

A worked case makes this concrete. Take font size 24, and assume every glyph reports neither an advance nor a height, so only the fallbacks apply: 11 per character and a height of 28. The string "AB", a newline, then "CDE" is six characters, so today it measures 66 by 28. With lines taken into account it has one line of 22 and one of 33, so the width should be 33, and with a line spacing of 1 the height should be 56.

Wrapping is the second half of the same gap. A label with a fixed width and free height needs its height for that width, and one summed width can't be divided to get it, because words move to the next line whole. The character widths are already at hand in this loop, so this is the natural place to answer the question.

I could read the limit from the label itself, through its overflow mode and its current rectangle. I decide against that. Text wraps by default, so almost every existing call would start to depend on whatever width the box happens to have at that moment, while the measurement is probably used to choose that width in the first place. An explicit maximum in an overload keeps the existing one-argument call independent of the box, and a limit of zero or less means no limit.

Asking Unity's own text generator for preferred sizes would be another route, and likely a more exact one. It would also replace the fallback widths and the height rule that current results rest on, so one-line labels would shift by some pixels everywhere. I want to add lines to the existing estimate, not exchange the estimate.

The line bookkeeping needs several values that change together: the width of the open line, the width of the word being built, and the width the line would have if that word moved down. Mixing those into the glyph loop would bury the glyph rules, so I put them in a small private nested class, TextLineLayout. GetTextSizes feeds it characters with their widths and tells it about breaks; it answers with the widest line and the line count. It holds no font data, which keeps the wrapping arithmetic readable by itself.

The wrap rule works like this. When a non-space character would push the line past the limit and there is an earlier word on that line, the line closes at the end of that earlier word and the current word carries over. If the character still doesn't fit, or there was no earlier word to break after, the line closes right where it is and the word is split. Both checks run in sequence because one character can need both. Suppose a glyph of advance 3, a space of 3, and a word of glyphs 11 wide, with a limit of 50. The fifth letter first moves the word down with a carried width of 44, and 44 plus 11 is still above 50, so the word is split as well, which gives three lines.

Spaces get separate treatment. A space never starts a new line; it may fill the line up to the limit but not widen it beyond that, and when a line wraps at a word the spaces before that word are not counted. With the same 24-point assumptions, "AAAA BB CC" under a limit of 80 closes its first line at 77 and leaves 22 on the second, so it measures 77 by 56. Today the only possible answer for that string is 110 by 28. Without a limit, trailing spaces count in full, as they do now.

A glyph wider than the limit by itself has to go somewhere, so it sits alone on its line and the width exceeds the limit. The split check requires the line to hold something already, which prevents an endless supply of empty lines in that case. A caller with an absurdly small limit therefore gets a width above what it asked for, and I find that more honest than cutting the number down.

For the height I leave the per-character rule alone and apply it as it stands to a single line. Only when there is more than one line do I take a full line height, the larger of the running height and fontSize + fontSize / 6, and add it once per extra line, multiplied by the label's lineSpacing. Taking the larger value matters for short glyphs and for blank lines: a string consisting of one newline has no measured glyph at all, yet it occupies two lines, and it measures 0 by 56 at size 24 instead of the 11 by 28 the fallbacks give now.

Carriage returns need a decision too. Text that arrives with Windows line endings would otherwise count each return as a character and add a phantom 11 to the line. I skip the return and let only the newline end the line, so the pair counts as one break. A return without a newline then adds nothing, which differs from today but matches what a reader sees.

Compatibility comes down to text without break characters and without a limit. There the layout adds the same widths in the same order and never closes a line, so the width is the same sum and the height block is not entered. Empty text runs no iteration and stays at zero. The missing-object check remains at the top of the method that does the work, and the one-argument form simply passes through to it with a limit of zero. The summary's claim that breaks never add height becomes false, so it has to be rewritten, and the overview comment deserves a sentence on what the measurement now covers.

Tests should pin down the unchanged one-line result first, including trailing spaces, then a newline string, a Windows-style break and a blank line in the middle. For wrapping I would cover a break at a space, a word longer than the limit, the case that needs both breaks, and a run of spaces across the limit. A line spacing other than 1 should scale only the lines after the first. Expected values are best derived from the glyph advances the font reports in the test, since those vary between fonts.

@@ -6,6 +6,8 @@
  * whole-subtree searches that include inactive objects. The size helpers chain together:
  * GetSizesFromGameObject prefers a RectTransform size and falls back to renderer bounds, while
  * CalculateAndSetGameObjectSizes pads a size and writes it back to the RectTransform.
+ * GetTextSizes estimates such a size for a Text, counting its line breaks and, when given a
+ * maximum line width, the lines that wrapping adds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,77 @@
     {
         Text,
         InputField
+    }
+
+    /// <summary>
+    /// Splits a run of measured characters into lines for GetTextSizes. Lines wrap at spaces, and
+    /// a word that is too wide for a line of its own is split.
+    /// </summary>
+    private class TextLineLayout
+    {
+        private readonly float maxLineWidth;
+        private float widestClosedLine;
+        private float lineWidth;
+        private float wordWidth;
+        // Width of the open line up to the end of the word before the current one; 0 if none.
+        private float wrapWidth;
+
+        public int LineCount { get; private set; }
+
+        public float WidestLine
+        {
+            get { return Mathf.Max(widestClosedLine, lineWidth); }
+        }
+
+        public TextLineLayout(float maxLineWidth)
+        {
+            // Zero or less means that lines never wrap.
+            this.maxLineWidth = maxLineWidth > 0 ? maxLineWidth : float.PositiveInfinity;
+            LineCount = 1;
+        }
+
+        public void Add(char c, float width)
+        {
+            if (c == ' ')
+            {
+                if (wordWidth > 0)
+                {
+                    wrapWidth = lineWidth;
+                    wordWidth = 0;
+                }
+
+                // Spaces fill the line up to the limit but never widen it beyond that.
+                lineWidth = Mathf.Max(lineWidth, Mathf.Min(lineWidth + width, maxLineWidth));
+                return;
+            }
+
+            // Move the current word to a new line first; split it only if it still doesn't fit.
+            if (wrapWidth > 0 && lineWidth + width > maxLineWidth)
+            {
+                CloseLine(wrapWidth, wordWidth);
+            }
+            if (lineWidth > 0 && lineWidth + width > maxLineWidth)
+            {
+                CloseLine(lineWidth, 0);
+            }
+
+            lineWidth += width;
+            wordWidth += width;
+        }
+
+        public void BreakLine()
+        {
+            CloseLine(lineWidth, 0);
+        }
+
+        private void CloseLine(float closedWidth, float carriedWidth)
+        {
+            widestClosedLine = Mathf.Max(widestClosedLine, closedWidth);
+            lineWidth = carriedWidth;
+            wordWidth = carriedWidth;
+            wrapWidth = 0;
+            LineCount++;
+        }
     }
     
     public string GetTextFromGameObject(string gameObjectName, ComponentMode componentMode = ComponentMode.Text)
@@ -529,11 +602,19 @@
     }
     
     /// <summary>
-    /// Estimates the pixel size of a Text's string from its font's glyph data. Every character's
-    /// width is summed as if on one line, so wrapping and line breaks never add height, and empty
-    /// text gives zero.
+    /// Estimates the pixel size of a Text's string without wrapping: only line breaks in the
+    /// string start a new line.
     /// </summary>
     public Vector2 GetTextSizes(GameObject textGameObject) {
+        return GetTextSizes(textGameObject, 0f);
+    }
+
+    /// <summary>
+    /// Estimates the pixel size of a Text's string from its font's glyph data, wrapping lines at
+    /// maxLineWidth if that is above zero. The width is that of the widest line, and empty text
+    /// gives zero. A single glyph wider than maxLineWidth still counts in full.
+    /// </summary>
+    public Vector2 GetTextSizes(GameObject textGameObject, float maxLineWidth) {
         Vector2 returnSizes = Vector2.zero;
         if(textGameObject == null) return returnSizes;
 
@@ -543,8 +624,21 @@
         {
             var font = textComponent.font;
             
+            TextLineLayout lines = new TextLineLayout(maxLineWidth);
+
             foreach (char c in textComponent.text.ToCharArray())
             {
+                // Only the newline ends a line, so "\r\n" counts as one break.
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    lines.BreakLine();
+                    continue;
+                }
+
                 CharacterInfo characterInfo = new CharacterInfo();
                 
                 font.GetCharacterInfo(c, out characterInfo, textComponent.fontSize);
@@ -553,11 +647,11 @@
                 // integer division, which is 11 for size 24.
                 if (characterInfo.advance != 0)
                 {
-                    returnSizes.x += characterInfo.advance;
+                    lines.Add(c, characterInfo.advance);
                 } 
                 else if (textComponent.fontSize != 0)
                 {
-                    returnSizes.x += (textComponent.fontSize / 3) + 3;   
+                    lines.Add(c, (textComponent.fontSize / 3) + 3);
                 }
                 
                 // Height follows the tallest glyph so far. Otherwise, while fontSize still exceeds
@@ -571,6 +665,16 @@
                     returnSizes.y = textComponent.fontSize + (textComponent.fontSize / 6);   
                 }
             }
+
+            returnSizes.x = lines.WidestLine;
+
+            if (lines.LineCount > 1)
+            {
+                // Every line takes a full line height, even a blank one; lineSpacing scales the
+                // lines after the first.
+                float lineHeight = Mathf.Max(returnSizes.y, textComponent.fontSize + (textComponent.fontSize / 6));
+                returnSizes.y = lineHeight + (lines.LineCount - 1) * lineHeight * textComponent.lineSpacing;
+            }
         }
         
         return returnSizes;
